The report date keywords cover days, weeks, months and years, but nothing covers a calendar quarter. Anyone who needs quarterly figures has to type explicit dates, because a quarter range cannot be asked for by keyword. We want keywords for the current quarter, the previous quarter and quarter-to-date, in the same plain and double-asterisk forms as the monthly ones. They should be accepted wherever the other keywords are, be case-insensitive, and follow the existing convention: 00:00:00 on the first day to 23:59:59 on the last day. The previous quarter must roll back into the prior year when today falls in January through March.

The class resolves a keyword through three parallel switches. GetDateStartFromKeyword and GetDateEndFromKeyword each build one side of the range, and IsValidKeyword decides whether a string counts as a keyword at all. The comment above the end switch says all three list the same 23 keywords and that a new one must go into every switch, or the default branch quietly returns today. The granularities offered are day (CURDAY, PREDAY), week (CURWEK, PREWEK), month (CURMON, PREMON, MONTH2DATE) and year (CURYEAR, PREYEAR, YEAR2DATE), along with WEEK2DATE and the run-date aliases. There is nothing for a quarter, which is the one calendar period between month and year that reports are commonly run for.

Today "CURQTR" is not a valid keyword. GetDateRangeFromKeyword throws ArgumentException for it, and ParseDate hands it to ParseExact with "yyyyMMdd", which throws FormatException. So a caller cannot ask for a quarter symbolically. Anything that runs on a schedule would have to work out and pass the dates itself.

I am adding CURQTR, PREQTR and QUARTER2DATE, plus the double-asterisk forms **CURQTR and **PREQTR, to match how CURMON and PREMON are spelled. QUARTER2DATE follows the naming of MONTH2DATE, WEEK2DATE and YEAR2DATE, and like them it has no asterisk variant. That makes five new strings, and the keyword count in the comment rises from 23 to 28. All five go into IsValidKeyword and both range switches, with QUARTER2DATE also in the to-date group of the end switch, in line with the rule that comment states.

The quarter arithmetic depends on one value, the first month of the current quarter: ((DateTime.Today.Month - 1) / 3) * 3 + 1. Integer division maps months 1–3 to 1, 4–6 to 4, 7–9 to 7 and 10–12 to 10. A case section cannot declare a local that another case section also declares, because the whole switch block shares one scope. The end method already works around this by declaring DateTime retDate before the switch. So I compute quarterStartMonth once before the switch in each of the two range methods rather than repeating the expression in every case.

For the starts, CURQTR and QUARTER2DATE both return the first day of quarterStartMonth at 00:00:00, in the same way CURMON and MONTH2DATE share the first of the month. PREQTR takes that date and calls AddMonths(-3), which is the PREMON approach (AddMonths(-1) on the first of the month) stretched to three months. Because the day is always 1, AddMonths never has to clamp, and going back from January correctly lands on October of the previous year.

For the ends, CURQTR uses DaysInMonth on quarterStartMonth + 2. That is at most 12, so the year never changes, and the last day of February needs no special care because quarters end in March, June, September or December. PREQTR copies the PREMON end pattern. It builds the first of the current quarter, steps back one month with AddMonths(-1) into the last month of the previous quarter (crossing into December of the prior year when needed), then rebuilds that month's last day with DaysInMonth at 23:59:59. QUARTER2DATE joins the to-date group that ends today at 23:59:59, so the comment on that group has to name its start as well.

Here is an example. Suppose today is 15 May 2024. Then quarterStartMonth is (4 / 3) * 3 + 1 = 4. CURQTR runs from 2024-04-01 00:00:00 to 2024-06-30 23:59:59. PREQTR starts on 2024-04-01 minus three months, which is 2024-01-01 00:00:00, and ends by stepping back from 2024-04-01 to March, giving 2024-03-31 23:59:59. QUARTER2DATE runs from 2024-04-01 00:00:00 to 2024-05-15 23:59:59. On 10 January 2024, quarterStartMonth is 1, so PREQTR runs from 2023-10-01 00:00:00 to 2023-12-31 23:59:59. Under the current code every one of these strings is rejected.

I considered a quarter-to-date variant with asterisks, and a "CURQUARTER" spelling. Neither matches anything in the file: the asterisk forms exist only for the CUR/PRE families and RNDATE, and the six-letter CURMON/PREWEK shape suggests CURQTR. Because keywords are matched after ToUpperInvariant, "curqtr" works as well. Nothing about the existing 23 keywords changes, since the new cases are only additions to each switch and the default branches are untouched. The date-range test that passes "curmon" and expects ArgumentException for "LASTDECADE" keeps its behaviour, and so does the report test that feeds the CURMON range through ConvertDateToShortDisplay.

The output is still a pair of DateTime values with no stored format involved, so no saved data or report parameter layout is affected. A report that today receives explicit dates can keep doing so. ParseDate checks IsValidKeyword first, so the new keywords take the keyword path there automatically.

Tests should cover the three keywords and their asterisk forms. For CURQTR, the start should have day 1 and a month in {1, 4, 7, 10}, the end should be exactly three months after the start minus one second, and today's date should lie between them. PREQTR should end exactly one second before CURQTR starts and span three months. QUARTER2DATE should share CURQTR's start and end today at 23:59:59. Since these depend on DateTime.Today, the assertions should be relationships rather than fixed dates. The January rollover still deserves a check, for example by confirming that PREQTR's end year equals the start year of the current quarter minus one whenever that quarter starts in January.

@@ -52,9 +52,11 @@
         {
             DateTime retDate;
             // This switch, the one in GetDateStartFromKeyword and the one in IsValidKeyword list
-            // the same 23 keywords. A new keyword must be added to all three, or the default
+            // the same 28 keywords. A new keyword must be added to all three, or the default
             // branch returns today instead. A null keyword throws at ToUpperInvariant.
             string upper = dateKeyword.ToUpperInvariant();
+            // First month of the current quarter: 1, 4, 7 or 10.
+            int quarterStartMonth = ((DateTime.Today.Month - 1) / 3) * 3 + 1;
             switch (upper)
             {
                 case "TODAY":
@@ -63,10 +65,12 @@
                 case "RUNDATE": 
                 case "MONTH2DATE": 
                 case "WEEK2DATE": 
+                case "QUARTER2DATE": 
                 case "YEAR2DATE": 
                     // The to-date keywords all end today at 23:59:59, but their starts differ in
                     // the start switch: MONTH2DATE starts on the first of the month, WEEK2DATE on
-                    // Sunday and YEAR2DATE on the first day of the year.
+                    // Sunday, QUARTER2DATE on the first day of the quarter and YEAR2DATE on the
+                    // first day of the year.
                     return new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, 23, 59, 59, CultureInfo.InvariantCulture.Calendar);
 					
                 case "**CURDAY": 
@@ -111,6 +115,20 @@
                     retDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, 23, 59, 59, CultureInfo.InvariantCulture.Calendar).AddMonths(-1);
                     return new DateTime(retDate.Year, retDate.Month, DateTime.DaysInMonth(retDate.Year, retDate.Month), 23, 59, 59, CultureInfo.InvariantCulture.Calendar);
 
+                case "**CURQTR":
+                case "CURQTR":
+                    // The last month of the quarter is two after its first, so the year never
+                    // changes.
+                    return new DateTime(DateTime.Today.Year, quarterStartMonth + 2, DateTime.DaysInMonth(DateTime.Today.Year, quarterStartMonth + 2), 23, 59, 59, CultureInfo.InvariantCulture.Calendar);
+
+                case "**PREQTR":
+                case "PREQTR":
+                    // One month before the first of the current quarter is the last month of the
+                    // previous quarter. In the first quarter this rolls back to December of the
+                    // previous year.
+                    retDate = new DateTime(DateTime.Today.Year, quarterStartMonth, 1, 23, 59, 59, CultureInfo.InvariantCulture.Calendar).AddMonths(-1);
+                    return new DateTime(retDate.Year, retDate.Month, DateTime.DaysInMonth(retDate.Year, retDate.Month), 23, 59, 59, CultureInfo.InvariantCulture.Calendar);
+
                 case "*CURYEAR":
                 case "CURYEAR":
                     // *CURYEAR and *PREYEAR take a single asterisk, unlike the double-asterisk
@@ -137,6 +155,8 @@
         public static DateTime GetDateStartFromKeyword(String dateKeyword)
         {
             string upper = dateKeyword.ToUpperInvariant();
+            // First month of the current quarter: 1, 4, 7 or 10.
+            int quarterStartMonth = ((DateTime.Today.Month - 1) / 3) * 3 + 1;
             switch (upper)
             {
                 case "TODAY":
@@ -178,6 +198,17 @@
                     // The first of the current month moved back one month, so in March this gives
                     // the first of February.
                     return new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1, 0, 0, 0, CultureInfo.InvariantCulture.Calendar).AddMonths(-1);
+
+                case "**CURQTR":
+                case "CURQTR":
+                case "QUARTER2DATE":
+                    return new DateTime(DateTime.Today.Year, quarterStartMonth, 1, 0, 0, 0, CultureInfo.InvariantCulture.Calendar);
+
+                case "**PREQTR":
+                case "PREQTR":
+                    // The first of the current quarter moved back three months, so in February
+                    // this gives the first of October of the previous year.
+                    return new DateTime(DateTime.Today.Year, quarterStartMonth, 1, 0, 0, 0, CultureInfo.InvariantCulture.Calendar).AddMonths(-3);
 
                 case "*CURYEAR":
                 case "CURYEAR":
@@ -248,6 +279,14 @@
                 case "PREMON":
                 case "**PREMON":
 
+                case "CURQTR":
+                case "**CURQTR":
+
+                case "PREQTR":
+                case "**PREQTR":
+
+                case "QUARTER2DATE":
+
                 case "*PREYEAR":
                 case "PREYEAR":
 
